On the regular credit card layout, the expiration pickers show the current month and year when the payment has none, but saving stores zeros, so the same payment shows a different expiration when it is reopened later. A card that had already expired on the payment date is accepted silently, and a stored year that has since passed is missing from the year picker. Save should store the expiration on display and refuse an expired card with a clear message, which the screen can also show during entry. Payments with a zero amount should save as before.

The expiration on this screen lives in two integers on the working model, CardMonth and CardYear, and zero means unset. Both picker properties hide that: when the stored part is zero, their getters return the current month or year and leave the model alone. That suits display, but Save copies Model straight into m_OriginalPayment and never looks at what the pickers show. The person at the screen has every reason to believe the visible month and year are what gets saved.

Take a new card payment of 150 opened on 14 June 2024. The pickers show 6 and 2024, the technician sees that this matches the card and touches neither. Under the present lines the stored entry ends up with CardMonth 0 and CardYear 0. If it is reopened in August, the getters fill the gap from the new date and show 8 and 2024. The expiration on record appears to move with the calendar. With the new code Save writes 6 and 2024, and the August visit still shows 6 and 2024.

The second gap is that Save makes only one check, the missing check number. Someone can pick month 3 of 2024 for a payment made on 14 June 2024 and it is stored without a word. A partly filled expiration gets there too: a model with month 3 and year 0 shows 3 and 2024 that day, and today it is saved as 3 and 0. I want both cases judged by what is on display, because that is what the person can see and correct.

The third gap is the year list. Start adds the current year and the next twenty, so in January 2025 the list runs from 2025 to 2045. A payment stored with 2024 then has a selected year that is not among the choices, and a picker probably shows nothing for it. Once Save stores real years instead of zeros this becomes more common, so it belongs in the same piece of work.

For the write, I considered filling the model's zeros in Start. That would make the getters' fallback pointless on this layout and would make the working copy differ from the stored entry before anyone has done anything. Having the getters write the default as a side effect of being read is worse, since the result would depend on whether a binding happened to ask. Save is the moment the person accepts the screen, so that is where the shown month and year go into the model, just before the copy back.

For the expiry check, comparing with today is the tempting choice and the wrong one. The June payment with a 6/2024 card is legitimate, and reopening it in August to correct something else must not be blocked because the card has since lapsed. So I compare with Model.Date, the date of the payment itself. The working copy should carry a real date by the time Save can run; that is probably so, since Start is what loads the model, but it is worth confirming when testing.

A card is good through the last day of its printed month, so the boundary matters. I build the first day of the shown month, add one month, and treat the card as valid while the payment date is earlier than that. For 6/2024 the limit is 1 July 2024 at midnight: a payment on 30 June at 23:00 passes and one on 1 July is refused. A December card rolls over to 1 January of the next year through AddMonths, with no special case for the year.

The check must stay narrow. It applies only when GetCurrentView gives CreditCardRegular, because that is the layout for which Start fills the year list, and applying it elsewhere could refuse a payment over a field the person may have no way to change. It also applies only when the amount is not zero. AmountFormatted turns an emptied field into 0, and saving such an entry is a way of blanking it; demanding a valid card there would be an obstacle without a purpose. With a zero amount, the stored month and year are left exactly as the model has them.

I refuse rather than ask for confirmation. The check number rule right above already shows a message and returns without writing, and the expiry rule should feel the same: the view stays open, the stored entry is untouched, and the person can pick another month. The message includes the shown month and year and says they fall before the payment date, because the reason may not be obvious when the payment carries an older date.

The text of that message is a bindable property that is empty when nothing is wrong, and Save uses the same property. One rule then serves both the live screen and the final check, and they cannot disagree. The view gets its context by the name of this view model, so it can bind to the property, but showing it during entry still takes a label in the view. Save enforces the rule whether or not that label exists.

For a live value to be right, the notifications have to be right too. At present each picker setter raises only its own property, and the ExpirationDate setter raises only ExpirationDate, so setting one leaves bindings to the others stale. I route all three setters through one method that writes both integers and raises all the expiration properties. The month setter passes the existing CardYear through, zero included, so choosing a month does not silently decide the year. AmountFormatted raises the warning as well, since the amount decides whether the rule applies.

Start needs a single notification at its end. The rule depends on the amount, and the amount may be replaced by the outstanding balance late in Start, after the years have been filled. Raising the expiration properties after that point makes any binding read values that belong together. The cost is a few extra property reads when the screen opens.

The year list keeps its current range and order, and gains the stored year only when that year is set and missing. I add that one year and sort, instead of starting the range at the stored year, because an odd value such as 24 would otherwise produce some two thousand entries. In January 2025 a stored 2024 gives 2024 followed by 2025 to 2045, twenty-two entries. The list is also cleared before filling, so running Start twice no longer doubles it. ExpirationDate keeps its results, including the current date and time when both parts are unset.

Tests should pin the stored values after Save with untouched pickers, the refusal on the first day after the expiry month and the acceptance on its last day, and a past-dated payment whose card has expired since. They should also cover the half-set model with month 3 and year 0, a zero amount saving with its zeros intact, and a stored past year appearing once at the front of the list. A check or cash payment with expiration fields that look old should save without meeting the new rule at all.

@@ -7,7 +7,9 @@
  * uses that layout to fill the year list and to show the manual-entry button. Card and check
  * payments continue through the navigation service to reader, manual-entry or ACH screens, which
  * receive the same three IDs and the amount. The static CloseOnAppear flag is set by a subscribed
- * message and makes the next appearance of this view close it.
+ * message and makes the next appearance of this view close it. On the regular credit-card layout
+ * Save also stores the expiration that the pickers show, and refuses a card that had already
+ * expired on the date of the payment.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +71,15 @@
 
         /// <summary>
         /// Empty until Start fills it, and only for the regular credit-card layout: the current
-        /// year plus the next 20, 21 entries in all.
+        /// year plus the next ExpirationYearsAhead, and also the year stored on the payment when
+        /// it lies outside that range.
         /// </summary>
         private List<int> m_ExpirationYears = new List<int>();
+
+        /// <summary>
+        /// How many years after the current one the year picker offers.
+        /// </summary>
+        private const int ExpirationYearsAhead = 20;
 
         public string _dispatchID { get; set; }
 
@@ -135,6 +143,9 @@
                 double d = 0.0d;
                 double.TryParse(value, out d);
                 Model.Amount = d;
+
+                // A zero amount switches the expiration check off, so the warning can change here.
+                RaisePropertyChanged(nameof(ExpirationWarning));
             }
         }
 
@@ -209,7 +220,7 @@
         /// Missing parts are filled from today, always on day 1. With no month and no year, the
         /// getter returns the current date and time. A year alone uses the current month, and a
         /// month alone uses the current year. The setter keeps only the month and year of the
-        /// value, so the day and time are dropped.
+        /// value, so the day and time are dropped, and raises the month and year pickers too.
         /// </summary>
         public DateTime ExpirationDate
         {
@@ -218,16 +229,58 @@
                 if (Model.CardMonth == 0 && Model.CardYear == 0)
                      return DateTime.Now;
 
-                if (Model.CardMonth == 0)
-                    return new DateTime(Model.CardYear, DateTime.Now.Month, 1);
-                else
-                    return new DateTime(Model.CardYear == 0 ? DateTime.Now.Year : Model.CardYear, Model.CardMonth, 1);
-            }
-            set
-            {
-                Model.CardMonth = value.Month;
-                Model.CardYear = value.Year;
-                RaisePropertyChanged(nameof(ExpirationDate));
+                return ShownExpiration;
+            }
+            set
+            {
+                SetExpiration(value.Month, value.Year);
+            }
+        }
+
+        /// <summary>
+        /// First day of the month that the two pickers show. Where the model has no month or no
+        /// year, the pickers show the current one, and so does this.
+        /// </summary>
+        private DateTime ShownExpiration => new DateTime(SelectedExpirationYear, SelectedExpirationMonth, 1);
+
+        /// <summary>
+        /// The expiration matters only where it is picked by hand, which is the regular
+        /// credit-card layout, and only for a payment that has an amount. An entry saved with a
+        /// zero amount is treated as blanked and needs no valid card.
+        /// </summary>
+        private bool ChecksExpiration
+        {
+            get
+            {
+                if (Model.Amount == 0.0d)
+                    return false;
+
+                return GetCurrentView() == PaymentViews.CreditCardRegular;
+            }
+        }
+
+        /// <summary>
+        /// Empty while the shown expiration is acceptable; otherwise the text that tells the user
+        /// what is wrong. Save refuses to store the payment while this has text, and a view can
+        /// bind to it to show the problem during entry.
+        /// </summary>
+        public string ExpirationWarning
+        {
+            get
+            {
+                if (!ChecksExpiration)
+                    return string.Empty;
+
+                // A card is good through the last day of its month. The date of the payment is
+                // what counts, not today, so an older payment can still be opened and saved after
+                // its card has expired.
+                DateTime firstDayExpired = ShownExpiration.AddMonths(1);
+
+                if (Model.Date < firstDayExpired)
+                    return string.Empty;
+
+                return $"The card expired at the end of {ShownExpiration.ToString("MM/yyyy")}, before the date of this payment. " +
+                    "Please check the expiration month and year.";
             }
         }
 
@@ -299,10 +352,7 @@
             // Other layouts leave ExpirationYears empty.
             if (GetCurrentView() == PaymentViews.CreditCardRegular)
             {
-                for (int i = 0; i < 21; i++) // Valid years are current year and up to 20 years in the future
-                {
-                    m_ExpirationYears.Add(DateTime.Now.Year + i);
-                }
+                FillExpirationYears();
             }
             
             var mobileDispatch = Globals.GetDispatch(_dispatchID);
@@ -343,6 +393,10 @@
             {
                 Model.Amount = MobileInvoice.Outstanding;
             }
+
+            // The expiration warning depends on the amount, and the year picker on the year list,
+            // so the expiration properties are raised only once both are in place.
+            RaiseExpirationChanged();
        
             // GoToAlverixCreditCard reads and writes the device type on these settings, so they
             // must be loaded before any card command runs.
@@ -365,9 +419,11 @@
         public ICommand SaveCommand => new Utilities.RelayCommand(async () => { await Save(); });
 
         /// <summary>
-        /// Only a check payment needs a number; if one is missing, nothing is written. Otherwise
-        /// the edited copy goes back into the stored entry, the invoice's payment total is
-        /// recomputed, and the dispatches are persisted before the view closes.
+        /// Only a check payment needs a number; if one is missing, nothing is written. The same
+        /// goes for a card on the regular layout that had expired by the date of the payment; the
+        /// view stays open so that the entry can be corrected. Otherwise the edited copy goes back
+        /// into the stored entry, the invoice's payment total is recomputed, and the dispatches
+        /// are persisted before the view closes.
         /// </summary>
         async Task Save()
         {
@@ -375,6 +431,21 @@
             {
                 await DisplayMessageAsync("Check Number", "Check number is required", "OK");
                 return;
+            }
+
+            string expirationWarning = ExpirationWarning;
+
+            if (!string.IsNullOrEmpty(expirationWarning))
+            {
+                await DisplayMessageAsync("Expiration Date", expirationWarning, "OK");
+                return;
+            }
+
+            // The pickers show the current month or year for a part that was never set. The user
+            // has accepted what is on display, so that is what gets stored instead of a 0.
+            if (ChecksExpiration)
+            {
+                SetExpiration(SelectedExpirationMonth, SelectedExpirationYear);
             }
 
             m_OriginalPayment.CopyFrom(Model);
@@ -664,7 +735,7 @@
 
         /// <summary>
         /// An unset month or year shows the current one without writing it to the model. The model
-        /// keeps 0 until the picker's setter runs.
+        /// keeps 0 until the picker's setter runs or Save stores the shown expiration.
         /// </summary>
         public int SelectedExpirationMonth
         {
@@ -678,8 +749,8 @@
 
             set
             {
-                Model.CardMonth = value;
-                RaisePropertyChanged(nameof(SelectedExpirationMonth));
+                // The year is passed on as stored, so an unset year stays 0 here.
+                SetExpiration(value, Model.CardYear);
             }
         }
 
@@ -697,8 +768,52 @@
 
             set
             {
-                Model.CardYear = value;
-                RaisePropertyChanged(nameof(SelectedExpirationYear));
+                // The month is passed on as stored, so an unset month stays 0 here.
+                SetExpiration(Model.CardMonth, value);
+            }
+        }
+
+        /// <summary>
+        /// The setters of ExpirationDate and of both pickers write through here, as does Save, so
+        /// none of the properties that read the month and year is left stale. A 0 means unset.
+        /// </summary>
+        private void SetExpiration(int month, int year)
+        {
+            Model.CardMonth = month;
+            Model.CardYear = year;
+            RaiseExpirationChanged();
+        }
+
+        /// <summary>
+        /// Raises every property whose value comes from the month and year on the model.
+        /// </summary>
+        private void RaiseExpirationChanged()
+        {
+            RaisePropertyChanged(nameof(ExpirationDate));
+            RaisePropertyChanged(nameof(SelectedExpirationMonth));
+            RaisePropertyChanged(nameof(SelectedExpirationYear));
+            RaisePropertyChanged(nameof(ExpirationWarning));
+        }
+
+        /// <summary>
+        /// Offers the current year and the ones after it. A stored year outside that range, such
+        /// as the one on an older payment, is added on its own so the picker can still show it.
+        /// </summary>
+        private void FillExpirationYears()
+        {
+            int currentYear = DateTime.Now.Year;
+
+            m_ExpirationYears.Clear();
+
+            for (int year = currentYear; year <= currentYear + ExpirationYearsAhead; year++)
+            {
+                m_ExpirationYears.Add(year);
+            }
+
+            if (Model.CardYear != 0 && !m_ExpirationYears.Contains(Model.CardYear))
+            {
+                m_ExpirationYears.Add(Model.CardYear);
+                m_ExpirationYears.Sort();
             }
         }
     }
